The hunting and scuba scene tests cover each behaviour in only one configuration, so several documented rules have no test. Nothing checks that removeAds at 1 suppresses the pause interstitial. Nothing checks that a first scuba entry shows the scuba tutorial. Nothing checks that the countdown stands still while paused. The "outside 1 to 10" kill rule is tested only at 11. The spawner is checked for two clones only. The level activators are tried at one level each, and only the scuba side is checked for hidden siblings. These cases need tests so that regressions in them are caught.

The file drives the scene scripts through the stub player loop. Each case pins one happy configuration. Several comments in the file state rules more general than the cases that check them, and I want each of those rules to have at least one test.

The first gap is the pause interstitial. The comment inside HuntingController_TutorialObjectivesPauseAndEnd says the ad "is recorded only while removeAds is not 1". Only the positive half is tested. Because Reset clears PlayerPrefs, that test always runs with removeAds unset. I add a separate case that sets removeAds to 1 before building the controller. It pauses, checks that the Timer is still disabled and that Time.timeScale is still 0, and checks that AdNetwork.lastShown is not "pause interstitial". It then resumes and checks that timeScale is back to 1. I assert NotEqual instead of an exact empty value, because the stub's reset value for lastShown probably varies and the rule only says the pause ad must not appear.

The second gap is the scuba tutorial. The comment in HuntingController_LaterScubaEntryOpensObjectivesAndFailsToGameOver says tutorial_scuba at 1 marks the tutorial as seen. That implies an unset key shows it, but the scuba branch is only ever entered with the key set. The shark mode on fresh prefs shows Toturial_shark and keeps ObjectiveDialouge hidden. The new scuba case expects the same shape: Scuba_Player, its object and Toturial_scuba are active, and the objective dialogue, the shark tutorial and both FPS objects are hidden. Cancelling the tutorial should then open the objectives and hide Toturial_scuba. Pressing OK should show MainCanves and GeneralCanvas. I do not assert MainCanves on the first frame. The later-entry case shows it hidden when objectives open at once, but nothing tells me its state while a tutorial is up. TutorialCancel_Button_Click is probably shared by both modes, and this case is where that gets pinned.

The third gap is the Timer under pause. PauseBtn disables the Timer component, and the existing test only checks the enabled flag. I want to see the effect on the text. With Level_fps 1 in sharkHunting, one frame gives "0 : 59". After pausing, I advance 100 single Host.Frame calls, which is 2 s of frames. The text must still read "0 : 59" and LevelEnd must still be empty. Then I resume and run the same 58.9 s in 0.1 s steps that the countdown test uses. The countdown test reaches "0 : 1" after that stretch, so if paused frames are not counted, this case reaches "0 : 1" too. If the paused frames leaked into the countdown, the text would already be "0 : 0", or the time-up path would have fired.

I use Host.Frame in a loop instead of Host.Run while timeScale is 0. Host.Run probably computes its frame count from wall seconds, but Host.Frame is the plainer tool and does not depend on how the stub treats a zero time scale. The existing tests never run the loop while paused, so this keeps the new case away from that open question.

The kill counter is the fourth place. HuntingLevel_CountsToTargetAndShowsMessages checks Total_Killed as "9" after nine kills but does not read it after the tenth. I add a check that it reads "10" right after the tenth Killed_Status. The completion checks stay as they are. This pins that the completing kill is also counted on screen, not only reported to the controller.

HuntingLevel_OutsideOneToTenFirstKillCompletes claims a rule for every level outside 1 to 10, but it only tries 11. I turn it into a Theory with 11, 0 and −3. This covers one value above the range, the value just below it, and a negative value. Each must complete on the first kill, and I also check "Mission Completed!!!!" in the fail dialogue, as the level 2 case does. The 11 case keeps its previous assertions, so nothing is loosened.

The spawner case is named FirstAfterTimeThenEveryRate, but two clones only show one interval. After the second clone at 4 s past the first, I run 3.9 s more and expect still two clones, then 0.1 s more and expect three. That shows the rate repeats instead of firing once. I also walk every child of Clones_Parent and check that each is active and at (1, 2, 3). The existing case checks this only for the first clone. I also check that the Alligator template itself is still inactive: the doc says the template is inactive yet its clone is shown, and activating the template to clone it would break that. I extend the doc comment to mention the third clone at 8 s.

LevelActivators_EnableTheStoredLevelsChild states that the child index is level − 1. It checks scuba at 2 and shark at 3, and verifies hidden siblings only on the scuba side. I turn it into a Theory over the pairs (2, 3), which is the old case, (1, 1) and (3, 2), so both activators reach the first, middle and last child. For each of the three children, the activeSelf flag must equal whether its index is the stored level minus one. For the shark side with level 3, that now also requires children 0 and 1 to stay hidden, which the old case never checked. The objective text check stays.

For the activator, take (1, 1) as an example. Today no case stores 1, so a handler that computes the index as the level itself would pass the old test at level 2 only if it happened to show child 1. Under the new case it must show child 0 on both sides and keep children 1 and 2 hidden. For the old pair (2, 3) the expectations are unchanged: scuba child 1 and shark child 2 are active. In addition, shark children 0 and 1 must now be inactive.

For the Timer, the example runs as follows. Under the present tests a Timer that kept counting while disabled could go unnoticed, because no case counts after a pause. Under the new case, 0.02 s plus 2 s of paused frames plus 58.9 s would run past zero. The text would read "0 : 0" and LevelEnd would be GameOver, so the case fails exactly when pause leaks time.

Xunit's Theory and InlineData come from the Xunit namespace that is already imported, so no new using line is needed. The helpers I lean on are Make, MakeText, Controller, Hunting, Host.Frame and Host.Run, which the file already calls in the same ways. Every assertion I add is stricter than or separate from the existing ones, and no existing check changes its expectation.

I keep the new controller cases beside the two existing controller cases, and the paused Timer case beside the other Timer cases, so each group stays together. The doc comments follow the file's style: concrete times and texts, as the other summaries give them, instead of restating the code.

@@ -77,6 +77,24 @@
 		Assert.Equal("LevelComplete", SceneName);
 	}
 
+	/// <summary>
+	/// With removeAds at 1 the pause still disables the Timer and stops time, but no pause
+	/// interstitial is recorded.
+	/// </summary>
+	[Fact]
+	public void HuntingController_PauseSkipsTheInterstitialWhenAdsAreRemoved()
+	{
+		PlayerPrefs.SetInt("removeAds", 1);
+		GameController gc = Controller("sharkHunting");
+		Host.Frame();
+		gc.PauseBtn();
+		Assert.False(gc.Timeee.GetComponent<Timer>().enabled);
+		Assert.Equal(0, Time.timeScale);
+		Assert.NotEqual("pause interstitial", AdNetwork.lastShown);
+		gc.ResumeBtn();
+		Assert.Equal(1, Time.timeScale);
+	}
+
 	[Fact]
 	public void HuntingController_LaterScubaEntryOpensObjectivesAndFailsToGameOver()
 	{
@@ -98,6 +116,24 @@
 	}
 
 	/// <summary>
+	/// Without tutorial_scuba the first scuba entry shows the scuba tutorial and keeps the
+	/// objectives hidden. Cancelling the tutorial opens them, and OK shows both canvases.
+	/// </summary>
+	[Fact]
+	public void HuntingController_FirstScubaEntryShowsTheScubaTutorial()
+	{
+		GameController gc = Controller("scuba");
+		Host.Frame();
+		Assert.True(gc.Scuba_Player.activeSelf && gc.Scuba_Player_Objects[0].activeSelf && gc.Toturial_scuba.activeSelf);
+		Assert.False(gc.ObjectiveDialouge.activeSelf || gc.Toturial_shark.activeSelf || gc.FPS_Player.activeSelf || gc.FPS_Player_Objects[0].activeSelf);
+		gc.TutorialCancel_Button_Click();
+		Assert.True(gc.ObjectiveDialouge.activeSelf);
+		Assert.False(gc.Toturial_scuba.activeSelf);
+		gc.ObjectiveDialogueOk_Button_Click();
+		Assert.True(gc.MainCanves.activeSelf && gc.GeneralCanvas.activeSelf);
+	}
+
+	/// <summary>
 	/// Level_fps 1 in sharkHunting starts at one minute, shown as "0 : 59" without zero padding
 	/// after the first 0.02 s frame. After 589 more frames of 0.1 s (58.92 s in all) it shows "0 :
 	/// 1". After 0.2 s more it shows "0 : 0", the controller's fail dialogue says time is up, and 2
@@ -119,6 +155,26 @@
 		Assert.Equal("Time's Up!!!!", gc.FailDialouge.GetComponentInChildren<Text>().text);
 		Host.Run(2, 0.1f);
 		Assert.Equal("LevelComplete", SceneName);
+	}
+
+	/// <summary>
+	/// While paused the Timer is disabled, so 100 frames leave "0 : 59" and LevelEnd empty. After
+	/// resuming, the same 58.9 s as in the countdown above bring it to "0 : 1": paused frames do
+	/// not count.
+	/// </summary>
+	[Fact]
+	public void Timer_StandsStillWhilePaused()
+	{
+		PlayerPrefs.SetInt("Level_fps", 1);
+		GameController gc = Controller("sharkHunting");
+		Host.Frame();
+		gc.PauseBtn();
+		for (int i = 0; i < 100; i++) Host.Frame();
+		Assert.Equal("0 : 59", gc.Timeee.GetComponent<Text>().text);
+		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
+		gc.ResumeBtn();
+		Host.Run(58.9f, 0.1f);
+		Assert.Equal("0 : 1", gc.Timeee.GetComponent<Text>().text);
 	}
 
 	/// <summary>
@@ -200,6 +256,7 @@
 		Assert.Equal("9", lm.Total_Killed.text);
 		Assert.Equal("", PlayerPrefs.GetString("LevelEnd"));
 		lm.SendMessage("Killed_Status");
+		Assert.Equal("10", lm.Total_Killed.text);
 		Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
 		Assert.Equal("Mission Completed!!!!", lm.Game_Controller_.GetComponent<GameController>().FailDialouge.GetComponentInChildren<Text>().text);
 	}
@@ -226,22 +283,28 @@
 	}
 
 	/// <summary>
-	/// A level outside 1 to 10 needs only one kill.
-	/// </summary>
-	[Fact]
-	public void HuntingLevel_OutsideOneToTenFirstKillCompletes()
-	{
-		PlayerPrefs.SetInt("Level_fps", 11);
+	/// A level outside 1 to 10 needs only one kill, whether it lies above the range, just below it
+	/// or is negative.
+	/// </summary>
+	[Theory]
+	[InlineData(11)]
+	[InlineData(0)]
+	[InlineData(-3)]
+	public void HuntingLevel_OutsideOneToTenFirstKillCompletes(int level)
+	{
+		PlayerPrefs.SetInt("Level_fps", level);
 		LevelManager lm = Hunting(Controller("sharkHunting"));
 		Host.Frame();
 		lm.SendMessage("Killed_Status");
 		Assert.Equal("complete", PlayerPrefs.GetString("LevelEnd"));
+		Assert.Equal("Mission Completed!!!!", lm.Game_Controller_.GetComponent<GameController>().FailDialouge.GetComponentInChildren<Text>().text);
 	}
 
 	/// <summary>
 	/// The template is inactive, yet its clone is shown at the spawn point under Clones_Parent. The
 	/// first clone appears 1 s after Start (none at 0.9 s). The second clone appears 4 s after the
-	/// first: none at 3.9 s, two at 4.0 s.
+	/// first: none at 3.9 s, two at 4.0 s. The third follows 4 s later again, every clone is shown
+	/// at the spawn point, and the template itself stays inactive.
 	/// </summary>
 	[Fact]
 	public void Spawner_FirstAfterTimeThenEveryRate()
@@ -263,6 +326,16 @@
 		Assert.Equal(1, s.Clones_Parent.transform.childCount);
 		Host.Run(0.1f);
 		Assert.Equal(2, s.Clones_Parent.transform.childCount);
+		Host.Run(3.9f);
+		Assert.Equal(2, s.Clones_Parent.transform.childCount);
+		Host.Run(0.1f);
+		Assert.Equal(3, s.Clones_Parent.transform.childCount);
+		for (int i = 0; i < s.Clones_Parent.transform.childCount; i++) {
+			Transform c = s.Clones_Parent.transform.GetChild(i);
+			Assert.True(c.gameObject.activeSelf);
+			Assert.Equal("(1, 2, 3)", c.position.ToString());
+		}
+		Assert.False(s.Spawner_Objs[0].activeSelf);
 	}
 
 	/// <summary>
@@ -341,14 +414,19 @@
 	}
 
 	/// <summary>
-	/// The stored level chooses the child by index level − 1: scuba level 2 shows child 1 and shark
-	/// level 3 shows child 2. The scuba activator also writes its objective text.
-	/// </summary>
-	[Fact]
-	public void LevelActivators_EnableTheStoredLevelsChild()
-	{
-		PlayerPrefs.SetInt("Level_scuba", 2);
-		PlayerPrefs.SetInt("Level_shark", 3);
+	/// The stored level chooses the child by index level − 1, and every other child stays hidden:
+	/// scuba level 2 shows child 1 and shark level 3 shows child 2, and the first and last levels
+	/// pick the first and last child of either activator. The scuba activator also writes its
+	/// objective text.
+	/// </summary>
+	[Theory]
+	[InlineData(2, 3)]
+	[InlineData(1, 1)]
+	[InlineData(3, 2)]
+	public void LevelActivators_EnableTheStoredLevelsChild(int scubaLevel, int sharkLevel)
+	{
+		PlayerPrefs.SetInt("Level_scuba", scubaLevel);
+		PlayerPrefs.SetInt("Level_shark", sharkLevel);
 		GameObject scuba = Make("ScubaLevels"), shark = Make("SharkLevels");
 		for (int i = 0; i < 3; i++) {
 			Make("level", scuba, false);
@@ -358,9 +436,10 @@
 		a.ObjectiveText = MakeText();
 		shark.AddComponent<LevelActivatorBasic>().PrefName = "Level_shark";
 		Host.Frame();
-		Assert.True(scuba.transform.GetChild(1).gameObject.activeSelf);
-		Assert.False(scuba.transform.GetChild(0).gameObject.activeSelf || scuba.transform.GetChild(2).gameObject.activeSelf);
-		Assert.True(shark.transform.GetChild(2).gameObject.activeSelf);
+		for (int i = 0; i < 3; i++) {
+			Assert.Equal(i == scubaLevel - 1, scuba.transform.GetChild(i).gameObject.activeSelf);
+			Assert.Equal(i == sharkLevel - 1, shark.transform.GetChild(i).gameObject.activeSelf);
+		}
 		Assert.Contains("Scuba Diving", a.ObjectiveText.text);
 	}
 }
